The sack-count finish is tied to episode 5 in code, so another level cannot use it and episode 5 cannot turn it off. Also, if that checkpoint has no BallSack objective, crossing the line finishes nothing. Make the episode settable per finish line, and let such checkpoints finish normally.

Right now OnTriggerEnter2D sends a winning player contact to EscobarFinish only when GameInfo.CurrentEpisode equals the literal 5. Every other episode goes straight to FinishEpisode(true). Which episode counts sacks is a level-design choice, but designers cannot change it from the scene. The only way is to edit this class.

There is a second gap inside EscobarFinish. It only acts when it meets an objective that `is BallSack`. If the current checkpoint has no such objective, the loop finishes and nothing happens. By then visited is already true, so every later contact is ignored too, and the episode never ends. With the episode fixed at 5 this probably never shows. Once the episode is configurable, a misconfigured line would silently hang, so both parts belong together.

I'll add a public int, sackFinishEpisode, with a default of 5 and a Tooltip. The Inspector can set it, and a line built from code keeps today's behaviour: the level setup that does Make<FinishLine>("Finish Line") and adds a BoxCollider2D gets the default with no change. Episode numbers start at 1, as the comment in EscobarFinish already says, so a value of 0 never matches and switches the sack rule off. I prefer this to a separate bool, because a bool would still leave the episode hard-coded.

In EscobarFinish I'll track whether any BallSack objective was seen. If none was, the arrival finishes as a plain win, the same as in any other episode. When a BallSack objective is present, nothing changes: with a requirement of 10, a count of 12 still wins and 9 still loses, and a missing SackCounter still loses.

Examples. With the default of 5 in episode 5, a tire touching first still runs the sack check, exactly as today. With the field set to 3 in episode 3, the sack check now runs where today it is a direct win. With the field at 0 in episode 5, a tire touching first now wins directly. Tests should cover the default value, the 0 case, and a checkpoint that has no BallSack objective finishing with true.

@@ -11,6 +11,11 @@
 public class FinishLine : MonoBehaviour
 {
     public bool visited { get; set; }
+
+    // Episode whose finish is decided by the sack count against the BallSack objective.
+    // Episodes start at 1, so 0 lets every episode finish normally.
+    [Tooltip("Episode that uses the sack-count finish. 0 disables it.")]
+    public int sackFinishEpisode = 5;
 
     private bool isRunning;
     private string  dialogue;
@@ -34,7 +39,7 @@
                 {
                     if (!other.transform.root.name.Contains("Boss"))
                     {
-                        if (GameInfo.CurrentEpisode == 5)
+                        if (GameInfo.CurrentEpisode == sackFinishEpisode)
                             EscobarFinish();
                         else
                             GameEvents.instance.FinishEpisode(true);
@@ -53,10 +58,12 @@
     {
         // GameInfo episode and checkpoint numbers start at 1, hence the minus one.
         CheckpointData currentCP = PlayerProgression.Episodes[GameInfo.CurrentEpisode - 1].Checkpoints[GameInfo.CurrentCheckpoint - 1];
+        bool sackObjectiveFound = false;
         foreach (var objective in currentCP.Objectives)
         {
             if (objective is BallSack)
             {
+                sackObjectiveFound = true;
                 BallSack sack = objective as BallSack;
                 if (SackCounter.instance != null)
                 {
@@ -83,5 +90,9 @@
                 }
             }
         }
+
+        // A checkpoint without a BallSack objective has nothing to count, so the arrival wins as usual.
+        if (!sackObjectiveFound)
+            GameEvents.instance.FinishEpisode(true);
     }
 }
